The backpack panel builds a fixed number of slots when it wakes and assumes everything fits in them. When a player carries more inventory items and drops combined than that count, redrawing the backpack indexes past the last slot and fails, so the rest of the backpack is never shown. The panel should make room for every item and drop the backpack holds.

Today Awake instantiates exactly slotCount.value copies of the slot prefab, wires each one's use, drop and activate-buttons events, and stores them in slotDisplayers. SetBackPack then writes inventory items into slots 0 onward and drops into the slots after them, using the combined index directly. Nothing checks that index against slotDisplayers.Count, and the comment in Awake only asks that the two counts together stay within slotCount.value. The scene sets slotCount to Whole(4), so with 2 inventory items and 3 drops the drop loop reaches slotDisplayers[4] at i = 2 and throws an out-of-range exception. The fifth entry is never drawn, and because the exception escapes SetBackPack, probably whatever raised EOnSetBackPack is interrupted as well.

I want the panel to grow instead. I will move the body of the Awake loop into a private AddSlot helper that instantiates one slot and wires the same three events in the same order. Awake calls it slotCount.value times, so the starting layout stays the same. At the top of SetBackPack I will add up inventoryItems.Count and drops.Count and call AddSlot until slotDisplayers has that many entries. Slots are only ever added, never destroyed. When the backpack shrinks, the existing clear loop already empties the extra slots, and DeAttachBackPack already iterates over slotDisplayers.Count, so grown slots are cleared at game end and on leave like the others.

I considered skipping the overflow and drawing only what fits. That hides items the player owns and can still use or drop, which is worse than a longer panel. I also considered raising slotCount.value at runtime, but it is a shared IntVariable set up by the scene, and changing it would leak one backpack's size into other places. Keeping the growth local to slotDisplayers avoids that.

The clear loop currently runs up to slotCount.value. Once slots can grow, that bound leaves any slot past the original count filled after the backpack shrinks, so it has to run up to slotDisplayers.Count. Its start index reads inventoryItemPack.inventoryItems rather than inventoryItems. I leave that untouched because it is probably the same list and changing it is outside this task. With the new bound, a start index larger than the count simply skips the loop. I will also rewrite the Awake comment, which would otherwise still state the fit requirement.

Under the new code, the example of 2 items and 3 drops creates one extra slot, fills indices 0 to 4, and the clear loop, starting at 5 with a bound of 5, does nothing. If the backpack then drops to 1 item and 1 drop, the clear loop runs from index 2 through 4 and empties the fifth slot too, where the old bound of 4 would have stopped at index 3. A test should pin down three things: that drawing 5 entries with 4 initial slots does not throw and shows all of them, that a grown slot forwards use and drop to ConsumeItem and RemoveItem, and that a grown slot is cleared after the backpack shrinks.

@@ -33,21 +33,26 @@
     private void Awake()
     {
         slotDisplayers = new List<SlotDisplayer>();
-        // Slots are created once; SetBackPack indexes them directly, so inventory items and drops
-        // together must fit within slotCount.value.
+        // Starts with slotCount.value slots; SetBackPack adds more when inventory items and drops
+        // together need more than that. Slots are never destroyed, only cleared.
         for (int i = 0; i < slotCount.value; i++)
         {
-            curSlot = Instantiate(slotDisplayer, backPackParentUI);
-            curSlotDisplayer = curSlot.GetComponent<SlotDisplayer>();
-            curSlotDisplayer.EOnUseItem += ItemConsumed;
-            curSlotDisplayer.EOnDropItem += ItemDroped;
+            AddSlot();
+        }
+    }
 
-            slotDisplayers.Add(curSlotDisplayer);
+    private void AddSlot()
+    {
+        curSlot = Instantiate(slotDisplayer, backPackParentUI);
+        curSlotDisplayer = curSlot.GetComponent<SlotDisplayer>();
+        curSlotDisplayer.EOnUseItem += ItemConsumed;
+        curSlotDisplayer.EOnDropItem += ItemDroped;
 
-            // Each slot reports when its buttons open, so OnSlotActivatedButtons can close the
-            // buttons on every other slot.
-            slotDisplayers[slotDisplayers.Count - 1].EOnActivateButtons += OnSlotActivatedButtons;
-        }
+        slotDisplayers.Add(curSlotDisplayer);
+
+        // Each slot reports when its buttons open, so OnSlotActivatedButtons can close the
+        // buttons on every other slot.
+        slotDisplayers[slotDisplayers.Count - 1].EOnActivateButtons += OnSlotActivatedButtons;
     }
 
     public void OnSlotActivatedButtons(SlotDisplayer source)
@@ -83,7 +88,12 @@
 
     private void SetBackPack()
     {
-
+        // Grows the slot list so every inventory item and drop has a slot to draw into.
+        int neededSlots = currentBackPack.inventoryItems.Count + currentBackPack.drops.Count;
+        while (slotDisplayers.Count < neededSlots)
+        {
+            AddSlot();
+        }
 
         // Inventory items fill the first slots and drops follow: 2 inventory items and 3 drops
         // occupy slots 0 to 4.
@@ -99,7 +109,7 @@
 
         // Clears the filled slots past the used range, which are left over from items that were
         // removed since the last draw.
-        for(int i = currentBackPack.drops.Count + currentBackPack.inventoryItemPack.inventoryItems.Count; i < slotCount.value; i++)
+        for(int i = currentBackPack.drops.Count + currentBackPack.inventoryItemPack.inventoryItems.Count; i < slotDisplayers.Count; i++)
         {
             if (slotDisplayers[i].filled)
                 slotDisplayers[i].ClearSlot();
